The condition checks for leader skills only answer yes or no. When a skill does not apply, nothing can tell the player or a designer whether the character type, the property, the named characters, the party HP or the chain count is to blame, and several may fail at once. Make it possible to ask, for a battle character, for an inventory character and for the battle as it stands, which parts of a condition do not hold, with all of them reported together. A missing character should be distinguishable too. The existing yes/no checks must keep their answers.

The two `CheckStaticCondition` overloads join their tests with `&&`, so the character type, the property and the named characters collapse into one bool. `CheckDynamicCondition` does the same by leaving with `false` at the first part that fails. That suits code that only wants to gate an effect, but the reason for a refusal is known for a moment inside these methods and then thrown away. Anything that wants to explain an inactive leader skill would have to repeat the comparisons.

Take a condition with `currentHpPercent` 50, `currentHpSign` true and `chainCount` 10, while the party has 300 of 1000 HP and the chain stands at 4. The percent comes out as 30, which is below 50, so the present method returns `false` there and never compares the chain. Even a caller who guessed that HP was the cause would not learn that the chain is short by six as well. With the new lines the same input gives `PartyHp | ChainCount`, and `CheckDynamicCondition` still answers `false`.

I want a result that can hold several reasons at once, so a flags enum fits better than a single reason or a text. A single reason would keep the first-failure problem, and ready-made text would put wording and translation into a class that should only judge conditions. The enum, `ConditionPart`, sits inside `ConditionChecker`, which keeps a fairly general name away from the global namespace. `None` is zero, so "everything holds" is a plain comparison.

The bool methods should be defined through the new ones and not live beside them. If `GetUnmetStaticParts` and `GetUnmetDynamicParts` carried their own copies of the comparisons, an explanation could one day disagree with the decision it explains. So each existing check becomes a comparison of the unmet parts with `ConditionPart.None`. The signatures stay, which matters because the leader skill ability calls both static overloads and the damage and critical code calls the dynamic check directly inside `if` statements.

A missing character needs its own flag. At present a non-null condition with a null character gives `false` even if every static part is unset, and so does an inventory item for which the table has no `CharacterData`. If I reported only the three static parts, a condition with nothing set would produce `None` for a missing character, and the check built on it would flip to `true`. Returning `ConditionPart.Character` keeps the refusal and says truthfully that there was nothing to compare. A null condition is still tested first, so it holds even without a character.

The two static overloads read from different objects, one from the battle character and the other from the table data, but compare the same three things. Today that comparison is written twice. With flags it would grow in both places, so I put it in one private overload that takes the type as an int, the property, the template id and the condition. The public overloads then only handle null and fetch the values. The inventory version still looks the data up only after the null condition test.

For a static example, take a condition with `characterType` 2, `propertiesType` 1 and no `includeCharacter`, and a character of type 1 with property 1. The current expression stops at the type and yields `false`. The new one yields `ConditionPart.CharacterType` alone, because the property matches and an empty `includeCharacter` accepts anyone, and the bool check remains `false`. If the character's property were 3 instead, the result would be `CharacterType | Property`.

Reporting everything means giving up the short circuit. The named characters are now compared even after the type has failed, and the chain is read even after the HP part has failed. Those are reads and small comparisons, and `chainViewer` is already guarded against null with a chain of 0, so I expect no visible effect. The cost is a little extra work on a refused check, which I accept in exchange for one source of truth.

The HP comparison itself must not move. The part is unmet when the percent is strictly below the bound for "at least" and strictly above it for "at most", so a party at exactly 50 percent satisfies a bound of 50 either way. A party with no maximum HP counts as 0 percent, so it fails "at least 50" and passes "at most 50". Likewise a chain equal to `chainCount` satisfies its part. Only what happens after each comparison changes, from returning to setting a flag.

Tests should pin the combined results first: HP and chain both short give both flags, and each one short alone gives just its own. Then the boundaries at exactly the HP bound and exactly the chain count, in both directions of `currentHpSign`. On the static side, a null condition gives `None` with or without a character, and an empty condition with a null character gives `Character`. For every case the bool check should be true exactly when the parts are `None`.

@@ -7,29 +7,50 @@
 /// </summary>
 public static class ConditionChecker
 {
+    /// <summary>Parts of a condition that do not hold. Character: there is no character (or no data for it) to check.</summary>
+    [System.Flags]
+    public enum ConditionPart
+    {
+        None = 0,
+        Character = 1,
+        CharacterType = 2,
+        Property = 4,
+        IncludeCharacter = 8,
+        PartyHp = 16,
+        ChainCount = 32
+    }
+
     public static bool CheckStaticCondition(Base_Character character, Condition condition)
+    {
+        return GetUnmetStaticParts(character, condition) == ConditionPart.None;
+    }
+
+    public static ConditionPart GetUnmetStaticParts(Base_Character character, Condition condition)
     {
         if (condition == null)
         {
-            return true;
+            return ConditionPart.None;
         }
         return character != null
-            && (condition.characterType == null || condition.characterType.Value == (int)character.characterType)
-            && CheckPropertyCondition(character.characterProperties, condition.propertiesType)
-            && CheckIncludeCharacter(character.templateId.ToString(), condition.includeCharacter);
+            ? GetUnmetStaticParts((int)character.characterType, character.characterProperties, character.templateId.ToString(), condition)
+            : ConditionPart.Character;
     }
 
     public static bool CheckStaticCondition(CharacterInventoryItem character, Condition condition)
     {
+        return GetUnmetStaticParts(character, condition) == ConditionPart.None;
+    }
+
+    public static ConditionPart GetUnmetStaticParts(CharacterInventoryItem character, Condition condition)
+    {
         if (condition == null)
         {
-            return true;
+            return ConditionPart.None;
         }
         CharacterData data = character != null ? TableManager.Instance.GetDataByKey<CharacterData>(character.templateId) : null;
         return data != null
-            && (condition.characterType == null || condition.characterType.Value == (int)data.characterType)
-            && CheckPropertyCondition(data.characterProperties, condition.propertiesType)
-            && CheckIncludeCharacter(character.templateId, condition.includeCharacter);
+            ? GetUnmetStaticParts((int)data.characterType, data.characterProperties, character.templateId, condition)
+            : ConditionPart.Character;
     }
 
     public static bool CheckPropertyCondition(Base_Character.CharacterProperties properties, int? propertiesType)
@@ -43,9 +64,16 @@
     /// </summary>
     public static bool CheckDynamicCondition(Condition condition)
     {
+        return GetUnmetDynamicParts(condition) == ConditionPart.None;
+    }
+
+    /// <summary>All dynamic parts that do not hold now, by the rules of CheckDynamicCondition.</summary>
+    public static ConditionPart GetUnmetDynamicParts(Condition condition)
+    {
+        ConditionPart unmet = ConditionPart.None;
         if (condition == null)
         {
-            return true;
+            return unmet;
         }
         if (condition.currentHpPercent != null)
         {
@@ -63,7 +91,7 @@
             bool atLeast = condition.currentHpSign == null || condition.currentHpSign.Value;
             if (atLeast ? percent < condition.currentHpPercent.Value : percent > condition.currentHpPercent.Value)
             {
-                return false;
+                unmet |= ConditionPart.PartyHp;
             }
         }
         if (condition.chainCount != null)
@@ -71,10 +99,10 @@
             int chain = GameData.Instance.chainViewer != null ? GameData.Instance.chainViewer.chainCount : 0;
             if (chain < condition.chainCount.Value)
             {
-                return false;
+                unmet |= ConditionPart.ChainCount;
             }
         }
-        return true;
+        return unmet;
     }
 
     /// <summary>
@@ -98,6 +126,13 @@
         return reached;
     }
 
+    private static ConditionPart GetUnmetStaticParts(int characterType, Base_Character.CharacterProperties properties, string templateId, Condition condition)
+    {
+        return (condition.characterType == null || condition.characterType.Value == characterType ? ConditionPart.None : ConditionPart.CharacterType)
+            | (CheckPropertyCondition(properties, condition.propertiesType) ? ConditionPart.None : ConditionPart.Property)
+            | (CheckIncludeCharacter(templateId, condition.includeCharacter) ? ConditionPart.None : ConditionPart.IncludeCharacter);
+    }
+
     /// <summary>includeCharacter lists template ids separated by commas.</summary>
     private static bool CheckIncludeCharacter(string templateId, string includeCharacter)
     {
